The settings window's drag-over handler and its drop handler each decide on their own what counts as a usable file drop, so they disagree. An empty file list shows the Copy cursor, but dropping it loads nothing. Both handlers should follow one rule for an acceptable drop.

Today `Preview_Grid_PreviewDragOver` sets `DragDropEffects.Copy` whenever `e.Data.GetData(DataFormats.FileDrop)` is not null. `Preview_Grid_Drop` reads the same format again, casts it with `as string[]`, and passes `fileList[0]` to `SettingViewModel.SetSource` only when the list is non-null and has at least one entry. The lookup is written twice, and the two copies use different conditions. The cursor can promise a copy that the drop then quietly ignores. The cause is that nothing holds the "is this drop loadable" rule in one place.

I want a single private helper that takes the `IDataObject` and returns the first file path, or null when there is nothing to load. Drag-over then only asks whether that result is non-null, and drop passes the result straight to `SetSource`. I could instead extract only the `GetData` call and leave the length check in the drop handler. That removes the repeated call but keeps the two conditions apart, so they could drift again. Returning the first file itself suits this window, because the view model only ever takes one source. `IDataObject` and `DataFormats` already come from the `System.Windows` import, so no new using is needed.

Examples: dragging `{"a.pdf"}` shows Copy and calls `SetSource("a.pdf")`, both now and after the change. Dragging several files still loads only the first. Dragging plain text shows None in both versions. Only the empty `string[]` case behaves differently: it shows Copy now and None afterwards, and in both versions the drop does nothing. `e.Handled = true` stays on drag-over so the grid's default handling does not override the effect. The drop handler's comments now refer to a local variable that will no longer exist, so they need rewording.

A test should check that the helper returns null for non-file data and for an empty array, and the first path for a populated list. It should also check that drag-over shows None exactly when the helper returns null.

@@ -102,26 +102,19 @@
         }
         private void Preview_Grid_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Only file-drop data gets the Copy effect. Marking the event handled keeps the grid's
-            // default drag-over handling from replacing it.
-            if (e.Data.GetData(DataFormats.FileDrop) != null)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            // Only data that a drop would load gets the Copy effect. Marking the event handled keeps
+            // the grid's default drag-over handling from replacing it.
+            e.Effects = (GetFirstDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
         private void Preview_Grid_Drop(object sender, DragEventArgs e)
         {
-            var fileList = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // Non-file data makes the as-cast give null, so nothing is loaded.
-            if (fileList != null && fileList.Length > 0)
+            var firstFile = GetFirstDroppedFile(e.Data);
+            // Non-file data or an empty file list gives null, so nothing is loaded.
+            if (firstFile != null)
             {
-                // fileListの最初のファイルを読み込む
-                SettingViewModel.SetSource(fileList[0]);
+                // 最初のファイルを読み込む
+                SettingViewModel.SetSource(firstFile);
             }
 
         }
@@ -139,5 +132,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First file path in the dragged data, or null when it holds no file. Drag-over and drop
+        /// both use it, so the cursor offers Copy only for data that a drop actually loads.
+        /// </summary>
+        private static string GetFirstDroppedFile(IDataObject data)
+        {
+            var fileList = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileList != null && fileList.Length > 0)
+            {
+                return fileList[0];
+            }
+            return null;
+        }
     }
 }
